The fourth feeder quest repeats itself in places that have to agree. The same saved-progress key is typed out separately for loading, saving and registering the list button, the quest's list number appears as a bare 5 in two spots, and two of the three tip texts are written twice for different stages. A typo or a reworded tip in one copy would quietly break saving or leave stages disagreeing. Each of these should be stated once, and the per-frame method should be easier to read. Saved data, tip texts and their timing must stay exactly as they are.

The quest component depends on a few fixed values that are spelled out wherever they are needed. The string "FeederTask_00004_Save" is passed to PlayerPrefs.GetInt in Start, to UI_2Jdk_TaskList.AddButton when the button is added, and to PlayerPrefs.SetInt on the save tick. The number 5 is the first argument of AddButton and is also what Num_ID is compared with before the tip is copied. Nothing ties these copies together, so the compiler has no objection if one of them drifts.

The consequences would be quiet ones. If the key in GetInt and the key in SetInt differed by one character, progress would be written under one name and read under another, and the quest would come back from the default of 0. If the 5 in the comparison no longer matched the 5 given to AddButton, the button would still be there but its tip would probably never reach the list. Neither mistake throws anything, which is why I want a single definition for each value.

The tips have the same weakness. Cases 1 and 2 assign an identical sentence, and so do cases 3 and 5, so five branches carry only three distinct texts. Someone rewording the text for stage 1 has to notice that stage 2 holds a copy. Stacked case labels say directly that the stages share a tip, and the switch shrinks to three assignments.

I put the key and the list number into two private constants, Task_key and Task_id, named in the manner of Task_name and Task_tip. Deriving the key with nameof on the static field is tempting, because the text happens to match, but it would tie the stored name to a C# identifier, and a later rename would silently orphan existing saves. A literal constant with a comment about stored progress is safer. UI_NpcSay also writes this key itself with the same literal when it starts the quest, so the value must not move. I leave that file alone; the constants stay private and the public static field keeps its name and type for the NPC scripts that read and set it.

The -5 in the AddButton call stays a plain literal. It appears once, and nothing here tells me what the list does with it, so a name would be a guess. Because Task_id is a const int and not a readonly field, it is still a constant expression and converts wherever the literal 5 did, whatever numeric type the parameter or Num_ID has.

The switch moves into its own method, UpdateTip, since it sits deep inside LateUpdate and is the longest part of it. I considered having a method return the tip for a stage, but the present switch has no default: for a stage without a case, Task_tip simply keeps its previous value. A returning method would need an invented fallback or the old tip passed in. A void method that assigns the field keeps that behaviour with no extra machinery, and its summary can state the rule.

Order matters here. The copy into UI_2Jdk_TaskList.text_tip happens before the tip is chosen, so the list gets the tip from the earlier frame. Calling UpdateTip after the copy keeps that lag. Swapping the two might look like an improvement, but it would change what the list receives on a given frame, and this is meant to be a pure tidy-up. The comment about the order mentions the switch, which will no longer stand there, so it has to refer to choosing the tip instead.

Take stage 2 with Num_ID at 5 and Task_tip still null. At present the first pass with the UI open copies null and then assigns the sentence about going to the agreed place and beating 卡洛; the next pass copies that sentence. With the new lines the sequence is the same, only the assignment comes from the shared branch for 1 and 2. Now take stage 5 after stage 4: the first pass copies "再次与卡洛交谈" and then sets "返回基地与卡洛交谈", before and after alike. A stage of 7 matches no label in either form, so the tip stays as it was.

A test worth having would pin the stored key as the literal text rather than through the constant, so that a change to the constant fails. It would also check the tip for each stage from 1 to 5, confirm that an unlisted stage leaves the tip untouched, and confirm that a newly chosen tip reaches the list one pass later when entry 5 is selected.

@@ -11,6 +11,15 @@
 {
     public static int FeederTask_00004_Save;  //剧情任务进度
 
+    /// <summary>
+    /// PlayerPrefs key of the stage. Existing saves use this text, so it must not change.
+    /// </summary>
+    private const string Task_key = "FeederTask_00004_Save";
+    /// <summary>
+    /// Number of this quest's entry in UI_2Jdk_TaskList.
+    /// </summary>
+    private const int Task_id = 5;
+
     private string Task_name;
     private string Task_tip;
     private bool on;
@@ -21,7 +30,7 @@
 
     private void Start()
     {
-        FeederTask_00004_Save = PlayerPrefs.GetInt("FeederTask_00004_Save", 0);
+        FeederTask_00004_Save = PlayerPrefs.GetInt(Task_key, 0);
         Task_name = "卡洛的挑战";
         on = false;
     }
@@ -37,39 +46,43 @@
                 timer = 0f;
                 if (!on)
                 {
-                    UI_2Jdk_TaskList.AddButton(5, -5, Task_name, "FeederTask_00004_Save");
+                    UI_2Jdk_TaskList.AddButton(Task_id, -5, Task_name, Task_key);
                     on = true;
                 }
-                PlayerPrefs.SetInt("FeederTask_00004_Save", FeederTask_00004_Save);
+                PlayerPrefs.SetInt(Task_key, FeederTask_00004_Save);
             }
 
             if (UI_fire.UI_open)
             {
-                // The copy runs before the switch, so the list receives the tip chosen on the
+                // The copy runs before the tip is chosen, so the list receives the tip chosen on the
                 // previous frame.
-                if (UI_2Jdk_TaskList.Num_ID == 5)
+                if (UI_2Jdk_TaskList.Num_ID == Task_id)
                 {
                     UI_2Jdk_TaskList.text_tip = Task_tip;
                 }
-                switch(FeederTask_00004_Save)
-                {
-                    case 1:
-                        Task_tip = "前往约定地点（迷雾城镇下方海岸），不使用战车,击败灰色者二队队长-卡洛";
-                        break;
-                    case 2:
-                        Task_tip = "前往约定地点（迷雾城镇下方海岸），不使用战车,击败灰色者二队队长-卡洛";
-                        break;
-                    case 3:
-                        Task_tip = "返回基地与卡洛交谈";
-                        break;
-                    case 4:
-                        Task_tip = "再次与卡洛交谈";
-                        break;
-                    case 5:
-                        Task_tip = "返回基地与卡洛交谈";
-                        break;
-                }
+                UpdateTip();
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the tip for the current stage. A stage without a case keeps the previous tip.
+    /// </summary>
+    private void UpdateTip()
+    {
+        switch(FeederTask_00004_Save)
+        {
+            case 1:
+            case 2:
+                Task_tip = "前往约定地点（迷雾城镇下方海岸），不使用战车,击败灰色者二队队长-卡洛";
+                break;
+            case 3:
+            case 5:
+                Task_tip = "返回基地与卡洛交谈";
+                break;
+            case 4:
+                Task_tip = "再次与卡洛交谈";
+                break;
+        }
+    }
 }
